The additional-devices dialog keeps casting a value into a local and then checking that local for null on the following line. The search for a row's aggregate is a nested loop with its own flag-style guards, and the property that returns the checked devices tests the row's tag twice and casts the same combo cell twice. One type check there already uses the newer form, so the file mixes two styles. Please bring these spots to one clear, modern style so the conditions can be read at a glance. What the dialog shows and returns must stay the same.

The awkwardness is one habit repeated across the dialog: a value is converted with `as`, stored in a local, and the local is then examined on the next line. `InitComboBox` does it with `AggregationValuesCache`, `FillAditionalDevices` does it with `DictAditionalDevicesCache`, `AddRow` does it with the combo cell, and the `AditionalDevices` getter does it with the checkbox value and the chosen aggregate. None of this is wrong, but each spot takes two statements to say "if this is a T, use it".

The getter shows the cost best. It first rejects a row whose `Tag` is null, then asks whether the same `Tag` is a `DictAditionalDevicesObj`. The second question already answers the first, because a type pattern never matches null. The getter also uses a type pattern for that second check, so the language level the project builds with clearly supports the newer form. I need no project setting and no new import.

For the two caches I want a single guard of the shape `if (!(... is SomeCache cache)) return;`. The variable is definitely assigned after that statement, so the loops that follow can keep using `cache` as they do today. A missing cache, or one of another type, leads to the same early return as now. I prefer this to wrapping the remainder of each method in a positive `if`, since both methods are written around an early exit.

In `InitComboBox` there is also an `objItem` local that lives only to be passed to `AggList.Add` on the next line. Passing the new `ObjectItem` directly belongs to the same clean-up. I considered turning that whole loop into a LINQ query, but the `foreach` names its element type explicitly, which works even if `Items` is loosely typed. I would have to check the type of `Items` before relying on a query, and the loop is readable as it is.

`AddRow` is where the old shape hides the intent most. It blanks the cell, checks three conditions, walks `AggList`, compares each `TagValue`, assigns and breaks. That is a search for the first match, which `List<T>.Find` expresses directly. `FillAditionalDevices` already uses `Find` to match a device to its dictionary entry, so the idiom is familiar here. The comparison becomes `x.TagValue == ad?.IdAggregateValue`, and the cell receives `item?.TagValue`.

The nullable comparison deserves care. When `ad` is null or its `IdAggregateValue` has no value, the right-hand side is null, and comparing an integer with a null nullable is false for every item, including the blank one carrying -1. So `Find` returns null and the cell gets null, which is what the explicit `HasValue` test ensures now. A nullable integer assigned to the object-typed `Value` is boxed as a plain integer or as null, so the cell never holds a wrapper of a different kind.

Take an `AggList` holding the tag values -1, 4 and 7. A device with aggregate 7 makes the present loop stop at the third item and store 7; `Find` returns that same item and 7 is stored. A device with aggregate 9 leaves the cell at null today, and with `Find` the item is null and so is the cell. A dictionary entry with no matching device ends at null both ways.

The present condition also asks whether `AggList` is null. I can let that go: `InitComboBox` calls `AggList.Clear()` unconditionally as its first statement, so a null list would already fail there. The check protects nothing and suggests a state the dialog does not really have. The test that the cell at index 3 is a combo cell does stay, now as a pattern, because it decides whether the assignment happens at all.

In the getter I fold the row filter into one guard: the checkbox value must be `true` and the `Tag` must be a `DictAditionalDevicesObj`, otherwise the row is skipped. A null checkbox value, a `false`, or anything that is not a boolean fails the constant pattern exactly as it fails the nullable conversion now. With the guard carrying the type check, the body no longer needs its own nested block, and it lines up with the early-exit style of the other methods.

For the number, `out double val` makes the earlier `double val = 0` unnecessary, since `TryParse` sets its output to 0 on failure anyway. The null cell text is handled by `?.ToString() ?? ""`, which hands the same empty text to `Sep2Local`. For the aggregate I read the combo cell once into `choice` and then pick `agg.TagValue` or the plain integer. I keep the cast to `DataGridViewComboBoxCell`, even though `Value` is available on the base cell type, because dropping it would quietly alter what happens should that column ever hold another kind of cell.

As an example, a checked row whose value parses to 3.456 and whose combo holds the integer 7 produces a device with value 3.46 and aggregate 7, before and after. A checked row with the text "abc" and an empty combo gives value 0 and a null aggregate in both forms. If the user picks the blank item, the cell holds -1 and the getter returns -1; that is today's result too, and I deliberately leave it alone, since whoever consumes the list may depend on it.

A test should pin the outcomes and not the syntax. It could build the dialog with a device whose aggregate is known, one whose aggregate is unknown and one with none, then read `AditionalDevices` back and compare index, value and aggregate. Further rows with an unchecked box, a negative value and unparsable text would cover the remaining branches. It probably needs the cache manager filled beforehand, so if that is hard to arrange, the same cases serve as a short manual check.

@@ -45,15 +45,13 @@
         private void InitComboBox()
         {
             AggList.Clear();
-            AggregationValuesCache cache = AGS.CacheMgr.GetCache(CFiles.AggregationValues) as AggregationValuesCache;
-            if (cache == null) return;
+            if (!(AGS.CacheMgr.GetCache(CFiles.AggregationValues) is AggregationValuesCache cache)) return;
 
             foreach (AggregateValueObj obj in cache.Items)
             {
                 if (!obj.IsUserDefined) continue;
 
-                ObjectItem objItem = new ObjectItem(obj.Index, obj.ToString());
-                AggList.Add(objItem);
+                AggList.Add(new ObjectItem(obj.Index, obj.ToString()));
             }
 
             // The blank item with value -1 is added only when real items exist, so the user can
@@ -73,9 +71,7 @@
         private void FillAditionalDevices(List<AdDevices> adList)
         {
             GridX.Rows.Clear();
-            DictAditionalDevicesCache cache = AGS.CacheMgr.GetCache(CFiles.DictAditionalDevices)
-                as DictAditionalDevicesCache;
-            if (cache == null) return;
+            if (!(AGS.CacheMgr.GetCache(CFiles.DictAditionalDevices) is DictAditionalDevicesCache cache)) return;
 
             foreach (DictAditionalDevicesObj obj in cache.Items)
                 AddRow(obj, adList.Find(x => x.IdAditionalDevices == obj.Index));
@@ -92,25 +88,14 @@
             // The getter needs this Tag for the device Index, and it skips any row without one.
             row.Tag = obj;
 
-            DataGridViewComboBoxCell comboCell = row.Cells[3] as DataGridViewComboBoxCell;
-            if (comboCell != null)
+            if (row.Cells[3] is DataGridViewComboBoxCell comboCell)
             {
-                // The cell starts empty, so rows with no matching aggregate id show a blank
-                // choice.
-                comboCell.Value = null;
-                if (AggList != null && ad != null && ad.IdAggregateValue.HasValue)
-                {
-                    foreach (var item in AggList)
-                    {
-                        if (item.TagValue == ad.IdAggregateValue.GetValueOrDefault())
-                        {
-                            // The cell holds the TagValue, matching the column's ValueMember; the
-                            // AditionalDevices getter accepts either an ObjectItem or an int.
-                            comboCell.Value = item.TagValue;
-                            break;
-                        }
-                    }
-                }
+                // A missing device or aggregate id matches no item, so such rows get null and show
+                // a blank choice.
+                ObjectItem item = AggList.Find(x => x.TagValue == ad?.IdAggregateValue);
+                // The cell holds the TagValue, matching the column's ValueMember; the
+                // AditionalDevices getter accepts either an ObjectItem or an int.
+                comboCell.Value = item?.TagValue;
             }
 
             GridX.Rows.Add(row);
@@ -146,26 +131,22 @@
                 List<AdDevices> ret = new List<AdDevices>();
                 foreach (DataGridViewRow row in GridX.Rows)
                 {
-                    bool? st = row.Cells[0].Value as bool?;
-                    if (row.Tag == null || !st.HasValue || !st.Value) continue;
+                    if (!(row.Cells[0].Value is true) || !(row.Tag is DictAditionalDevicesObj obj)) continue;
 
-                    if (row.Tag is DictAditionalDevicesObj obj)
-                    {
-                        double val = 0;
-                        // The cell text goes through Sep2Local before parsing, and text that fails
-                        // to parse leaves val at 0.
-                        double.TryParse(UICulture.Sep2Local(row.Cells[2].Value == null ? "" : row.Cells[2].Value.ToString()), out val);
+                    // The cell text goes through Sep2Local before parsing, and text that fails to
+                    // parse leaves val at 0.
+                    double.TryParse(
+                        UICulture.Sep2Local(row.Cells[2].Value?.ToString() ?? ""),
+                        out double val);
 
-                        // The combo cell may hold an ObjectItem or a plain int, depending on how
-                        // the value was set, so both are tried.
-                        ObjectItem agg = ((DataGridViewComboBoxCell)row.Cells[3]).Value as ObjectItem;
-                        int? idAgg = agg == null ?
-                            ((DataGridViewComboBoxCell)row.Cells[3]).Value as int? :
-                            agg.TagValue;
-                        // Negative values are clamped to 0 and the rest rounded to two places:
-                        // 3.456 gives 3.46, and -2 gives 0.
-                        ret.Add(new AdDevices(obj.Index, Math.Round(val > 0 ? val : 0, 2), idAgg));
-                    }
+                    // The combo cell may hold an ObjectItem or a plain int, depending on how the
+                    // value was set, so both are tried.
+                    object choice = ((DataGridViewComboBoxCell)row.Cells[3]).Value;
+                    int? idAgg = choice is ObjectItem agg ? agg.TagValue : choice as int?;
+
+                    // Negative values are clamped to 0 and the rest rounded to two places: 3.456
+                    // gives 3.46, and -2 gives 0.
+                    ret.Add(new AdDevices(obj.Index, Math.Round(val > 0 ? val : 0, 2), idAgg));
                 }
 
                 return ret;
